The local panorama player can only seek to an absolute position, so a skip forward or back button must work out and limit the target itself. Let callers jump by a relative amount that never leaves the movie, and tell them the resulting position.

Today the only way to move through a movie here is SetSeekPosition, which hands its argument straight to `_bfMovie.Seek`. The parameter is called `inc`, which reads like an increment, but nothing adds it to the current position, so in practice it is a target. A window that wants a "ten seconds back" button has to read the position, add its step, check both ends and then seek. If it forgets the checks, an out-of-range number goes to Seek unaltered.

I don't want to change what SetSeekPosition means, because callers probably pass it absolute positions from a progress bar. A separate SkipBy leaves it alone. LocalPanoVideoPlayerWindow holds this controller by its concrete type, so a plain public method is reachable from there, and the base type needs no new member that every other controller would have to supply. SkipBy ends by calling SetSeekPosition, so there is still one route to Seek. It returns the position it asks for, because a seek probably completes later and the window may want to move its slider at once.

Take a duration of 60000 and a position of 5000, in whatever unit the player uses. A caller that adds -10000 itself passes -5000 to SetSeekPosition, and Seek receives -5000. SkipBy(-10000) seeks to 0 and returns 0. From 55000, a step of 10000 added by hand sends 65000, while SkipBy(10000) seeks to 60000. I limit the offset rather than the sum, so a huge step such as int.MaxValue cannot overflow into a negative target.

When the duration is zero or less there is no end to limit against, so SkipBy does not seek and returns the current position. A test should pin down both limits, an ordinary step inside the movie, a very large step and the unknown duration. Two things still have to be checked on a device: that duration and position share a unit, which they probably do, and whether seeking exactly to the end raises the end callback. Quick repeated skips may also start from a position that has not caught up yet. The header comment describes how the class treats BFMovie, so it should mention the new calculation.

@@ -3,7 +3,8 @@
  * call straight to it. PlayMovie builds a fresh listener, plays the panorama onto
  * LocalPanoScreen's 2D sphere and then mirrors that sphere; the is3D argument is only logged. Stop
  * both stops and calls CheckDestroy, and OnDestroy calls Stop, so destroying the component ends
- * playback.
+ * playback. SkipBy does more than forward: it works out a seek target relative to the current
+ * position and keeps it inside the movie.
  */
 using System;
 using UnityEngine;
@@ -69,6 +70,21 @@
 		public override int GetSeekPosition ()
 		{
 			return _bfMovie.Current ();
+		}
+
+		// Jumps by offset from the current position, backwards when negative, stopping at either end
+		// of the movie. Returns the position asked for, or the current one if the duration is unknown.
+		public int SkipBy (int offset)
+		{
+			int position = GetSeekPosition ();
+			int duration = GetDuration ();
+			if (duration <= 0)
+				return position;
+
+			// Limiting the offset rather than the sum keeps very large offsets from overflowing.
+			int target = position + Mathf.Clamp (offset, -position, duration - position);
+			SetSeekPosition (target);
+			return target;
 		}
 
 		public override void SetSeekPosition (int inc)
